When a model visitor is sent through a DTC link comparison, it gets the new link only if the link was added. In every other case it gets the old one. If a link now refers to a different DTC, anyone following it to describe the new state ends up at the old target. Callers should be able to ask a link comparison to favour the new side, and to read which of the two links a model visitor will be given. A comparison with no new link must still yield the old one, and the default behaviour must stay as it is.

The Accept overload that takes a VOdxElementVisitor has to turn a comparison of two links into one link, because VisitDtcLink on that visitor accepts a single element. Today it makes that choice from Result alone: Added passes Right, and anything else passes Left. That is a sensible default for a caller interested in the earlier state, but it is fixed, and nothing on the object lets a caller change it.

For a link the choice matters more than for a plain value, since a link is something a visitor follows. If the left link refers to DTC A and the right link to DTC B, the visitor receives the left link and so is led to A. A caller describing the newer state wants B. It can read Right by itself and call the visitor directly, but then it has to repeat the rule for added and removed links, and it gains nothing when the Accept call is made by some other piece of traversal code.

I want the preference to live on the comparison as a boolean property that starts out false. The alternative is another Accept overload with an extra argument. That would avoid state, but code that holds the comparison through a base type or interface would probably go on calling the existing method and never pass the argument along. A property set beforehand takes effect whichever route reaches Accept. The price is that the setting persists on the instance, so a caller that shares a comparison between two walks has to set it for each one.

The preference must be a preference and not an order. A comparison for a removed link would normally have no right element, and handing a null to the visitor just because the caller favours the new side would be worse than ignoring the request. So the right link is chosen when Result is Added, exactly as now, or when the preference is on and Right is not null. Everything else falls through to Left. I leave the Added case unconditional on purpose, so that it gives what it gives today whatever the preference says.

Two examples show the effect. Take a comparison with left link L, right link R and the result Unknown. Under the present lines the visitor gets L. Under the new ones it still gets L while the preference is false, and R once it is true. Now take left link L and a null right with the same result. The present lines pass L, and the new ones pass L under either setting, because the null check stops the preference from applying.

I also want the chosen link to be readable without running a visitor. Code that labels a comparison, for instance, needs to name the same link that the visitor is about to follow, and working that out separately would let the two drift apart. A read-only property holding the rule, with Accept passing its value on, keeps one place responsible for the decision. Accept then shrinks to a single call, and its summary has to change, since it currently says that only Added leads to the right element.

For existing callers nothing shifts. The comparison is still a DtcLinkDiff, so the GetAsDtcRef method on DtcDiff that returns this type and the DescendDtcLink method that takes it are unaffected. With the preference untouched the condition reduces to the test on Added that stands there now. The opening comment of the file gains a short remark on the choice of side, because it is where a reader learns how this type presents itself.

A test should pin down the default first: L for a result other than Added, R for Added. Then, with the preference on, it should expect R when both links exist, L when the right one is null, and R for Added. In each case the link received by a recording visitor should be the same instance that the readable property returns. One more check, switching the preference back to false and expecting L again, would confirm that the choice is made at each read and not remembered.

@@ -2,6 +2,8 @@
  * Compares two VDtcLink elements, storing the link diff and the diff of the target DTC in the
  * inherited mProperties map. Through IDtcProxyDiff it reports itself as a reference, the
  * counterpart of DtcDiff. Code that walks mixed proxies can therefore branch on IsDtcRef or IsDtc.
+ * A model visitor receives only one of the two links. VisitedLink tells which one, and PreferRight
+ * lets a caller favour the right link, for example to follow a changed reference to its new DTC.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -9,6 +11,9 @@
 {
 	public class DtcLinkDiff : OdxElementDiff, IDtcProxyDiff, IDiffElement
 	{
+        // False keeps the left link as the one to visit, except for added links.
+        private bool mPreferRight = false;
+
         public ILinkDiff Link
         {
             get
@@ -72,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to hand the right link to model visitors whenever there is one. The default
+        /// is false, which hands over the right link only when Result is Added.
+        /// </summary>
+        public bool PreferRight
+        {
+            get
+            {
+                return mPreferRight;
+            }
+            set
+            {
+                mPreferRight = value;
+            }
+        }
+
+        /// <summary>
+        /// The link that a model visitor receives. Without a right link, PreferRight has no effect.
+        /// </summary>
+        public VDtcLink VisitedLink
+        {
+            get
+            {
+                if (Result == DiffResult.Added || (mPreferRight && Right != null))
+                {
+                    return Right;
+                }
+                return Left;
+            }
+        }
+
         #region Constructor
 
         public DtcLinkDiff(VDtcLink left, VDtcLink right, DiffResult result)
@@ -99,19 +135,12 @@
         }
 
         /// <summary>
-        /// Chooses the right element only when Result is Added; any other result passes the left
-        /// element.
+        /// Passes VisitedLink: the right element when Result is Added or PreferRight applies,
+        /// otherwise the left element.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitDtcLink(Right);
-            }
-            else
-            {
-                visitor.VisitDtcLink(Left);
-            }
+            visitor.VisitDtcLink(VisitedLink);
         }
 
         #endregion
